An animated object can only travel in the direction it reports for itself. To make one object run backwards while the others run forwards, both of its limits have to be fixed by hand, and from then on it no longer follows the state its object reports.

Let each binding be played in the opposite direction, whether its limits are edited, reported by the object, or one of each. Switching back must restore the former travel. The direction must survive saving and loading. Existing documents, and bindings that are not reversed, must behave and be written as today.

A binding holds two optional limits, and whatever is null is filled from the object's own report. Both places that ask for that report, the seeding and the resolving, take the two states in the order GetCurrentState hands them over and match first with Start and second with End. Nothing on the binding can say that this object should travel the other way, so direction is entirely the object's decision.

The obvious workaround is to assign End to Start and the reverse, but that only works when both limits are stored. With both null there is nothing to exchange, and the object still runs from its reported start to its reported end. Seeding first makes the exchange possible, but it also pins the reported states, so a later change to the object no longer reaches the animation. Direction therefore needs to be a fact of its own, independent of which limits happen to be filled in.

There are two ways to give that flag a meaning. One is to leave Start and End alone and swap the results at the end of ResolveLimits. I reject it because Start is documented as the state applied at the start of the animation, and the animation form resolves the limits and also assigns binding.Start or binding.End by slot. With a late swap, the state resolved as the start would come from End, while an edit to the start slot would still land in Start, so it would change the wrong end of the motion.

The other way, which I take, keeps Start and End in playing order at all times. Changing the new Reversed property exchanges the two stored limits at that moment, and the object's report is read in the same direction whenever it is needed. Start still means what is applied first, so code that reads or assigns either limit keeps its meaning without knowing about direction. The existing fallback expressions in ResolveLimits can stay as they are.

Take an object that reports P as start and Q as end, on a binding with no stored limits. Today ResolveLimits yields P then Q and returns false. With Reversed set, the exchange of two nulls does nothing, the report is read as Q then P, and the result is Q then P, still false. The limits stay null, so a later change in what the object reports is still picked up.

The mixed case is the one most easily got wrong. Suppose Start holds an edited state A and End is null, which resolves to A then Q today. Setting Reversed moves A to End and leaves Start null; the reported pair is now Q then P, so Start falls back to Q and the result is Q then A. That is the exact mirror of the forward motion. Exchanging only the stored limits would give P then A, and turning around only the report would give A then P, so both halves are needed.

The setter has to do nothing when the value does not change, otherwise assigning true twice would exchange the limits twice and leave them forward under a reversed flag. With that check, going to true and back to false restores the original two references. The boolean returned by ResolveLimits is unaffected by the exchange, because two stored limits remain two stored limits. One consequence deserves a remark on the property: limits assigned before the direction changes are exchanged, and those assigned afterwards are taken as already in playing order.

Seeding must follow the direction too. If SeedLimits kept using the raw report on a reversed binding, it would write P into Start and Q into End, and merely seeding would turn the motion forward again. I put the ordering into one private helper used by both methods, so the two cannot drift apart.

For storage, the limits are written exactly as they stand, in playing order, with the direction beside them. The reading constructor must therefore set the backing field and not go through the property. As the code is ordered, the property would exchange two nulls and happen to be harmless, but it would become a bug as soon as someone read the limits first. The direction is written only when it is true and read only when present, the same pattern Start and End already use. A forward binding is written with the same items as today, and a document without the item loads as forward.

The class comment says that only the object and the edited limits are stored, which is already loose because Enabled is written as well, and would be looser with a second switch. I reword it and state the playing-order rule there. The comments on Start and End also need to say which reported state stands in for null when the binding is reversed.

Tests should pin the resolved pair for no, one and two stored limits in both directions, a double toggle, a repeated assignment of true, seeding while reversed, and a round trip of a reversed binding with one stored limit. A forward binding should be checked to write no direction item. Nothing in the interface sets the direction yet; a control for it in the animation form is separate work, and until then every binding keeps the default of false and resolves as it does now.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Binds an animatable object to the limiting state it ends up in.
     /// <para>
-    /// Only the object and the explicitly edited limits are stored.
+    /// Only the object, its switches and the explicitly edited limits are stored.
+    /// </para>
+    /// <para>
+    /// Start and End are always kept in playing order. Reversing a binding exchanges them,
+    /// and the object's own report is then read in the same direction.
     /// </para>
     /// </summary>
     public sealed class AnimationBinding : IStorable
@@ -22,6 +26,10 @@
         {
             ObjectId = reader.Guid128(name: nameof(ObjectId));
             Enabled = reader.Boolean(name: nameof(Enabled));
+            // Only present on reversed bindings. The stored limits are already in playing order,
+            // so the field is set directly to keep the property from exchanging them.
+            if (reader.HasItemOrNode(name: nameof(Reversed)))
+                _reversed = reader.Boolean(name: nameof(Reversed));
             if (reader.HasItemOrNode(name: nameof(Start)))
                 Start = reader.Storable<IObjectState>(name: nameof(Start));
             if (reader.HasItemOrNode(name: nameof(End)))
@@ -32,6 +40,9 @@
         {
             writer.Guid128(name: nameof(ObjectId), ObjectId);
             writer.Boolean(name: nameof(Enabled), Enabled);
+            // Left out when false, so forward bindings are written as they always were.
+            if (Reversed)
+                writer.Boolean(name: nameof(Reversed), Reversed);
             if (Start is not null)
                 writer.Storable(name: nameof(Start), Start);
             if (End is not null)
@@ -44,13 +55,35 @@
         /// <summary>False leaves this object where it is frame by frame.</summary>
         public bool Enabled { get; set; }
 
+        private bool _reversed;
+
+        /// <summary>
+        /// True plays this object against the direction it reports, false plays it as reported.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value exchanges <see cref="Start"/> and <see cref="End"/>, so changing it back
+        /// restores them. Limits assigned afterwards are taken to be in playing order already.
+        /// </remarks>
+        public bool Reversed
+        {
+            get => _reversed;
+            set
+            {
+                if (_reversed == value) return;
+                _reversed = value;
+                (Start, End) = (End, Start);
+            }
+        }
+
         /// <summary>
         /// State applied at the start of the animation, or null to let the object report its own.
+        /// When <see cref="Reversed"/> is set, null stands for the end the object reports.
         /// </summary>
         public IObjectState? Start { get; set; }
 
         /// <summary>
         /// State applied at the end of the animation, or null to let the object report its own.
+        /// When <see cref="Reversed"/> is set, null stands for the start the object reports.
         /// </summary>
         public IObjectState? End { get; set; }
 
@@ -58,9 +91,20 @@
         public void SeedLimits(IAnimatableObject animatable)
         {
             if (animatable is null) return;
-            animatable.GetCurrentState(out IObjectState start, out IObjectState end);
+            ReportLimits(animatable, out IObjectState start, out IObjectState end);
             Start ??= start;
             End ??= end;
+        }
+
+        /// <summary>
+        /// Asks the object for its own limits and returns them in playing order,
+        /// so the end it reports comes first when this binding is reversed.
+        /// </summary>
+        private void ReportLimits(IAnimatableObject animatable, out IObjectState first, out IObjectState last)
+        {
+            animatable.GetCurrentState(out IObjectState start, out IObjectState end);
+            first = Reversed ? end : start;
+            last = Reversed ? start : end;
         }
 
         /// <summary>
@@ -72,7 +116,7 @@
             start = null;
             end = null;
             if (animatable is null) return false;
-            animatable.GetCurrentState(out IObjectState reportedStart, out IObjectState reportedEnd);
+            ReportLimits(animatable, out IObjectState reportedStart, out IObjectState reportedEnd);
             start = Start ?? reportedStart;
             end = End ?? reportedEnd;
             return Start is not null && End is not null;
